The animation editor tests only ever drag with one mouse move between press and release, while a hand on the mouse produces many. A test that claims a drag is one undo step therefore proves little: an editor that recorded a step for every move would pass it. Please have the tests cover drags made of several moves, in the track editor and the curve editor, including box selection and the drawing of a moved key. They should show that each drag is undone by exactly one undo. The present single-move cases must stay covered.

The Drag helper sends a Down at the start point, one Move to the end point and an Up there. Every gesture in these tests therefore reaches the editor as a single jump. That suits a click, where dx and dy are both 0, but it is a thin imitation of a drag, in which the control sees a run of moves and has to keep its state consistent between them.

The weakness shows most clearly in KeysMoveByWholeFramesAsOneStepAndABoxSelectsKeysToDelete. It drags the key at 1.0 by 16 pixels, expects it at frame 46, runs one undo and expects it back at 1.0. Suppose an editor wrote a history entry for each Move. With one Move there is one entry, one undo takes it back, and the test passes although the promise in its name is broken. With four moves the key would pass frames 34, 38 and 42 on its way to 46, a single undo would leave it at 42, and the assertion on the key times would fail as it should.

So the helper needs a way to say how many moves a drag takes. I make that an optional last parameter with a default of 1, because the other calls then keep sending exactly what they send now: the same Down, one Move to x + dx, y + dy, and the same Up. A second helper for long drags would repeat the press and release for no gain, and making every drag long would lose the single jump, which is a legitimate input too, since a fast hand can produce it.

The intermediate points come from integer arithmetic, dx * i / moves and dy * i / moves. Multiplying before dividing matters: for the last move the quotient is exactly dx and dy, so the final Move always lands where the Up follows. A vertical drag of 50 in five moves visits offsets 10, 20, 30, 40 and 50. A drag of -16 in three moves visits -5, -10 and -16, since the division truncates toward zero. Adding dx / moves repeatedly would stop at -15 instead and leave the last pixel to the Up event.

For the frame-moving test I prefer a theory over simply swapping in a longer drag. One row keeps today's case of one move and 16 pixels, so nothing that is checked now is given up. Another row takes the same distance in four moves, and a third goes left by 16 in three uneven moves. The expected time becomes frame 30 + dx, which is 46 for the first two rows and 14 for the last; both stay clear of the other key at zero. The box selection in the same test takes the same number of moves, so a rectangle that grows gradually also has to catch both keys.

The curve editor deserves the same treatment, with its own undo check. A new theory drags the key at 1.0 down by 50 in one move, by 50 in five, and by 20 in three. The expected value is 1 - dy / 100, so 0.5 or 0.8. The test also holds the neighbour at time zero to 1.0 and the key times to zero and 1.0, so a wandering drag cannot quietly shift or duplicate a key. One undo must then restore the value 1.0 with both keys still present.

One undo per drag can also fail the other way, if two gestures were folded into one entry. For that I want a case that drags the key's value down in the curve editor and then its time along in the track editor, each in several moves. The key should stand at frame 46 with value 0.5. The first undo must bring back only the time, leaving 0.5 at 1.0, and the second must bring back the value.

The drawing test currently ends once the key is seen in black 50 pixels lower. I extend it by dragging the key from there back up in five moves, then expecting black at the original point again and a value of 1.0. This starts from a key that is already selected and already moved, so it also checks that the key can be picked up where it is now drawn.

What I cannot settle from the tests alone is whether both editors already behave this way. The frame-moving test says in its name that a move is one step, and the curve editor probably follows the same rule, but that still has to be checked by running the new cases. If one fails, it points at a real fault in an editor, and the expectation should stay as written. The comparison of key times is exact, so a track editor that accumulated rounding from one move to the next would be caught there as well.

Each case still finishes through Close, as its neighbours do, so the keys are undone and the palette toggled before the next one starts. The theories rest on the xunit namespace the tests already use, so no further import is needed.

@@ -18,11 +18,13 @@
 		{
 		}
 
-		/// <summary>Presses on a point of the editor, drags by (dx, dy) and lets go.</summary>
-		static void Drag(Control2D editor, int x, int y, int dx, int dy)
+		/// <summary>Presses on a point of the editor, drags by (dx, dy) in the number of mouse moves given and lets go.</summary>
+		static void Drag(Control2D editor, int x, int y, int dx, int dy, int moves = 1)
 		{
 			UserInput.Mouse(editor, "Down", MouseButtons.Left, x, y);
-			UserInput.Mouse(editor, "Move", MouseButtons.Left, x + dx, y + dy);
+			// The last move always lands on the end point, however unevenly the way divides.
+			for (int i = 1; i <= moves; i++)
+				UserInput.Mouse(editor, "Move", MouseButtons.Left, x + dx * i / moves, y + dy * i / moves);
 			UserInput.Mouse(editor, "Up", MouseButtons.Left, x + dx, y + dy);
 		}
 
@@ -80,20 +82,23 @@
 			Assert.Empty(opacity.KeyTimes);
 		}
 	
-		[Fact]
-		public void KeysMoveByWholeFramesAsOneStepAndABoxSelectsKeysToDelete()
+		[Theory]
+		[InlineData(16, 1)]
+		[InlineData(16, 4)]
+		[InlineData(-16, 3)]
+		public void KeysMoveByWholeFramesAsOneStepAndABoxSelectsKeysToDelete(int dx, int moves)
 		{
 			InSocket opacity;
 			AnimationPalette palette = Open(out opacity, 0, 30);
 			TrackControl tracks = TextPropertyTests.Find<TrackControl>(palette);
-			Drag(tracks, tracks.ViewParams.XToView(1.0), 10, 16, 0);
-			Assert.Equal(new[] { TimeValue.Zero, Core.TimeManager.FrameToTimeValue(46) }, opacity.KeyTimes);
+			Drag(tracks, tracks.ViewParams.XToView(1.0), 10, dx, 0, moves);
+			Assert.Equal(new[] { TimeValue.Zero, Core.TimeManager.FrameToTimeValue(30 + dx) }, opacity.KeyTimes);
 			Assert.False(opacity.GetKey(TimeValue.Zero).Selected);
 			SelectionTests.Run("Action.UndoManager.Undo");
 			Assert.Equal(new[] { TimeValue.Zero, new TimeValue(1.0) }, opacity.KeyTimes);
 
 			CurveControl curves = TextPropertyTests.Find<CurveControl>(palette);
-			Drag(curves, curves.ViewParams.XToView(0.0) - 10, curves.ViewParams.YToView(1.0) - 10, 60, 20);
+			Drag(curves, curves.ViewParams.XToView(0.0) - 10, curves.ViewParams.YToView(1.0) - 10, 60, 20, moves);
 			Assert.True(opacity.GetKey(TimeValue.Zero).Selected && opacity.GetKey(new TimeValue(1.0)).Selected);
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(curves, new object[] { new KeyEventArgs(Keys.Delete) });
 			Assert.Empty(opacity.KeyTimes);
@@ -118,6 +123,48 @@
 			Assert.Equal(Color.Black.ToArgb(), Drawn(curves, cx, cy));
 			Drag(curves, cx, cy, 0, 50);
 			Assert.Equal(Color.Black.ToArgb(), Drawn(curves, cx, cy + 50));
+			Drag(curves, cx, cy + 50, 0, -50, 5);
+			Assert.Equal(Color.Black.ToArgb(), Drawn(curves, cx, cy));
+			Assert.Equal(1.0f, (float)opacity.GetValue(new TimeValue(1.0)), 2);
+			Close(opacity);
+		}
+
+		[Theory]
+		[InlineData(50, 1)]
+		[InlineData(50, 5)]
+		[InlineData(20, 3)]
+		public void ACurveDragIsOneStepHoweverManyMovesItTakes(int dy, int moves)
+		{
+			InSocket opacity;
+			AnimationPalette palette = Open(out opacity, 0, 30);
+			CurveControl curves = TextPropertyTests.Find<CurveControl>(palette);
+			Drag(curves, curves.ViewParams.XToView(1.0), curves.ViewParams.YToView(1.0), 0, dy, moves);
+			Assert.Equal(1 - dy / 100f, (float)opacity.GetValue(new TimeValue(1.0)), 2);
+			Assert.Equal(1.0f, (float)opacity.GetValue(TimeValue.Zero), 2);
+			Assert.Equal(new[] { TimeValue.Zero, new TimeValue(1.0) }, opacity.KeyTimes);
+
+			SelectionTests.Run("Action.UndoManager.Undo");
+			Assert.Equal(1.0f, (float)opacity.GetValue(new TimeValue(1.0)), 2);
+			Assert.Equal(2, opacity.KeyTimes.Count);
+			Close(opacity);
+		}
+
+		[Fact]
+		public void TwoDragsOfAKeyAreUndoneOneByOne()
+		{
+			InSocket opacity;
+			AnimationPalette palette = Open(out opacity, 0, 30);
+			CurveControl curves = TextPropertyTests.Find<CurveControl>(palette);
+			TrackControl tracks = TextPropertyTests.Find<TrackControl>(palette);
+			Drag(curves, curves.ViewParams.XToView(1.0), curves.ViewParams.YToView(1.0), 0, 50, 5);
+			Drag(tracks, tracks.ViewParams.XToView(1.0), 10, 16, 0, 4);
+			Assert.Equal(0.5f, (float)opacity.GetValue(Core.TimeManager.FrameToTimeValue(46)), 2);
+
+			SelectionTests.Run("Action.UndoManager.Undo");
+			Assert.Equal(new[] { TimeValue.Zero, new TimeValue(1.0) }, opacity.KeyTimes);
+			Assert.Equal(0.5f, (float)opacity.GetValue(new TimeValue(1.0)), 2);
+			SelectionTests.Run("Action.UndoManager.Undo");
+			Assert.Equal(1.0f, (float)opacity.GetValue(new TimeValue(1.0)), 2);
 			Close(opacity);
 		}
 
